Asking for a layer by a name the rig does not know fails silently. A misspelt name, or a built-in name such as "Ignore Raycast", gets number 7, and that name is recorded for layer 7 with the engine. An object put on that layer then drops out of the teleport raycast with no error. Unity's built-in layers can only be written as bare numbers, and masks are built by hand with shifts.

The rig's layer lookup should:
- accept both built-in and rig layer names;
- refuse unknown names with an error that lists the valid ones;
- map a number back to its name;
- build a mask from names.

Today `Layer` is a plain index lookup. It finds the name in the `layers` array with `System.Array.IndexOf` and tells the engine that layer `8 + i` carries that name. Then it returns `8 + i`. The five rig names work: "Actor" gives 8 and "Teleport" gives 12. That is how the room scenes tag their objects, with calls like `Rig.Layer("Reaction")` on a head and `Rig.Layer("TipsCollider")` on a tip.

Nothing covers a name outside the array. `IndexOf` then returns -1, so the method calls `Engine.SetLayerName(7, name)` and returns 7. A typo like "Teleprt" in a room scene therefore does two wrong things at once. It relabels layer 7 with the typo, and it puts the object on a layer the teleport mask (4096) never hits. The floor then looks right but cannot be teleported onto, and nothing says why.

The same thing happens to a correct name that simply is not one of the rig's own. `Layer("Ignore Raycast")` also yields 7, not 2. That is probably why `Build` writes the ignore mask as a bare `1 << 2` with a comment explaining the number. The file has no way to say the built-in layer by name.

What I want is a single name-based layer vocabulary, total in the sense that every answer is either right or an exception:
- `Layer` knows Unity's built-in names below 8 as well as the rig's names from 8 on.
- `Layer` throws an `ArgumentException` for anything else.
- A reverse lookup from number to name.
- A mask builder that takes names, so `Build` can state both teleport masks by name.

I keep the built-ins in a second fixed array, `builtIn`, indexed by layer number. It holds "Default", "TransparentFX", "Ignore Raycast", a gap, "Water", "UI" and two more gaps, with null marking the empty slots 3, 6 and 7. An array indexed by number, rather than a dictionary, fits how `layers` is already laid out. It makes the reverse lookup a bounds check plus an index.

Built-in names are only looked up, never passed to `Engine.SetLayerName`. Unity fixes those names itself, and re-recording them would claim a slot the rig does not own.

The rig's own names keep their current behaviour exactly. Each call still records the name again and returns `8 + i`. So `Layer("Teleport")` is still 12, the loop at the top of `Build` still records all five names first, and `Floor` still puts its box on 12. I only reword that loop's comment, because "every layer name" now has to mean the rig's own names and not the built-ins.

I considered two alternatives:
- Keep returning a sentinel such as -1 for unknown names. That would push the check onto every caller, and `1 << -1` or a negative `GameObject.layer` would fail later and further from the cause.
- Silently register unknown names in the next free user slot. That would hide typos instead of catching them, and it would make layer numbers depend on call order.

Throwing at the point of the bad name is the honest option. The message lists the accepted names, built-ins first, by way of a public `Names()` helper, so the fix is obvious from the exception text.

One edge case needs care. `builtIn` contains nulls, so `System.Array.IndexOf(builtIn, null)` would return 3 and a null name would quietly become layer 3. I therefore skip the built-in lookup when `name` is null, and a null name falls through to the exception. For the rig's array a null name already gives -1, so that path never records anything for null.

`Name(int)` returns null for 3, 6, 7, for anything past 12, and for negatives. It never throws, since a number with no name is a normal answer to "what is this called".

`Mask(params string[] names)` ORs `1 << Layer(n)` for each name and casts to `LayerMask`. The file already casts an int to `LayerMask` in the same way. Because it goes through `Layer`, an unknown name in a mask throws the same error, and rig names get recorded as a side effect just as direct lookups do. With no names it returns an empty mask, 0, which is Unity's "Nothing".

The concrete values stay identical:
- `Mask("Teleport")` is `1 << 12` = 4096, what `raycastLayer` gets today.
- `Mask("Ignore Raycast")` is `1 << 2` = 4, what `ignoreLayer` gets today.

`Build` therefore hands the teleport exactly the same masks. Only the way they are written changes, and the comment above them now names both layers rather than explaining a raw 2.

Callers see no difference on the paths they use today. `Rig.Layer("Reaction")`, `Rig.Layer("TipsCollider")` and the `Floor` call all pass rig names and get 11, 10 and 12 as before. The controller tests that read `rig.Head.localPosition.y` or use `rig.Blink` and `rig.Controller` do not touch layers at all. The one observable change is that a bad name now throws instead of returning 7 and overwriting layer 7's name. The task asks for exactly that.

Tests should pin these down:
- `Layer("Teleport")` is still 12.
- `Layer("Ignore Raycast")` is 2, and looking it up does not call the engine's layer naming.
- `Layer("Teleprt")` and `Layer(null)` both throw `ArgumentException`, and the message contains "Teleport".
- `Name(12)` is "Teleport", `Name(2)` is "Ignore Raycast", and `Name(3)` and `Name(13)` are null.
- `Mask("Teleport", "Ignore Raycast")` has value 4100.
- After `Build`, the teleport's `raycastLayer` is still 4096 and its `ignoreLayer` still 4.

@@ -21,22 +21,85 @@
         // Layer names the scripts use, from 8 on (the names Unity keeps in the project settings).
         static readonly string[] layers = { "Actor", "TutorialStart", "TipsCollider", "Reaction", "Teleport" };
 
+        // Unity's built-in layers below 8, at their fixed numbers; null marks a slot with no name.
+        static readonly string[] builtIn = { "Default", "TransparentFX", "Ignore Raycast", null, "Water", "UI", null, null };
+
         /// <summary>
-        /// Each call records the name with the engine again and returns its number; "Teleport", at
-        /// index 4, gives 12.
+        /// The number of a layer by name. A name of the rig's own is recorded with the engine again
+        /// on each call; "Teleport", at index 4, gives 12. A built-in name is only looked up;
+        /// "Ignore Raycast" gives 2. Any other name throws, rather than handing back a number that
+        /// belongs to no layer.
         /// </summary>
         public static int Layer(string name)
         {
             int i = System.Array.IndexOf(layers, name);
-            Engine.SetLayerName(8 + i, name);
-            return 8 + i;
+            if (i >= 0)
+            {
+                Engine.SetLayerName(8 + i, name);
+                return 8 + i;
+            }
+            // A null name must not match the empty built-in slots.
+            int b = name == null ? -1 : System.Array.IndexOf(builtIn, name);
+            if (b >= 0)
+            {
+                return b;
+            }
+            throw new System.ArgumentException(
+                "Unknown layer \"" + name + "\"; known layers are " + string.Join(", ", Names()) + ".", "name");
+        }
+
+        /// <summary>
+        /// Every name Layer accepts, built-in layers first, in layer order.
+        /// </summary>
+        public static string[] Names()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string n in builtIn)
+            {
+                if (n != null)
+                {
+                    names.Add(n);
+                }
+            }
+            names.AddRange(layers);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The name of layer number `layer`, or null for a number that has no name here.
+        /// </summary>
+        public static string Name(int layer)
+        {
+            if (layer >= 0 && layer < builtIn.Length)
+            {
+                return builtIn[layer];
+            }
+            if (layer >= 8 && layer < 8 + layers.Length)
+            {
+                return layers[layer - 8];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A mask with one bit for each named layer; unknown names throw as in Layer, and no names
+        /// give an empty mask.
+        /// </summary>
+        public static LayerMask Mask(params string[] names)
+        {
+            int mask = 0;
+            foreach (string n in names)
+            {
+                mask |= 1 << Layer(n);
+            }
+            return (LayerMask)mask;
         }
 
         // Player root at `position` facing `yaw`: Head (1.2 m up) / Main Camera (gaze pointer, eyelids,
         // world alert), a TCVRController with its teleport, an EventSystem.
         public static Rig Build(Vector3 position, float yaw = 0f, bool worldAlert = false)
         {
-            // Every layer name is recorded before any part of the rig is built.
+            // Every one of the rig's own layer names is recorded before any part of the rig is built.
             foreach (string n in layers)
             {
                 Layer(n);
@@ -79,10 +142,10 @@
             // Expects a TCVRTeleport on the controller object once TCVRController has been added;
             // the lines after this set fields on it.
             TCVRTeleport teleport = tc.GetComponent<TCVRTeleport>();
-            // Masks have one bit for each layer: layer 12 gives 1 << 12 = 4096. Layer 2 is Unity's
-            // built-in Ignore Raycast layer, mask 4.
-            B.Set(teleport, "raycastLayer", (LayerMask)(1 << Layer("Teleport")));
-            B.Set(teleport, "ignoreLayer", (LayerMask)(1 << 2));
+            // Masks have one bit for each layer: "Teleport" (layer 12) gives 1 << 12 = 4096, and
+            // Unity's built-in "Ignore Raycast" (layer 2) gives 4.
+            B.Set(teleport, "raycastLayer", Mask("Teleport"));
+            B.Set(teleport, "ignoreLayer", Mask("Ignore Raycast"));
             B.Set(teleport, "rayOrigin", B.Go("RayOrigin", rig.Head).transform);
             B.Set(teleport, "enableIcon", B.Sprite("teleport_on"));
             B.Set(teleport, "disableIcon", B.Sprite("teleport_off"));
